When a settings file is loaded for the desktop web client, only a missing "syncBy" is filled in. A file that lacks "isDiagramDisclaimerHidden" is handed on without it, although that setting has a default, so clients cannot rely on it being there. Please make every loaded settings list contain all settings that have a default, using the default value for those that are missing. Values already present must stay as they are. Changing settings after they are loaded must also no longer alter the defaults, since those defaults now complete loaded files as well.

The class knows two default settings, "syncBy" with PanAndZoom and "isDiagramDisclaimerHidden" with false, but it treats them differently once a file has been read. GetDefaultSettings hands out both. PostProcess, on the other hand, removes deprecated keys and then checks for exactly one key, "syncBy". The disclaimer setting is never checked, so whether a client receives it depends on whether the file happened to contain it.

The cause is that the completion step carries its own copy of one default instead of consulting the list of defaults. The key and the PanAndZoom value stand in both places, and nothing ties them together. Anyone who adds a third default would have to remember to write a second check too, and the disclaimer setting shows how easily that is missed. The method name does not help: RemoveInvalidSyncBySettingFroDesktopWeb says it removes something, while its body only adds.

I want the list of defaults to be the single source for both jobs. The completion step walks over the defaults and adds each one whose key does not occur in the loaded list. The alternative is a second hard-coded check for "isDiagramDisclaimerHidden" beside the first one. That would be shorter, but it repeats the very pattern that caused the gap, so I prefer the general rule and a method name that states it.

That choice makes the shared static list a real problem. Today GetDefaultSettings returns the same instance on every call, and the comment there already admits that edits made after load alter the defaults. If I filled gaps from that instance, a pair added to a loaded list would be the very object held in the defaults. Someone setting the disclaimer value to true on that pair would then change what the next incomplete list receives. There is a second trap: if the default list itself ever went through PostProcess after an entry had been taken out, I would be looping over a list while comparing it with itself, and the missing entry would never come back.

So the defaults become something that is built on each call, with a new list and new pairs. Copying only the list would not be enough, because the pairs inside have settable Key and Value and would still be shared. Building two small objects per load costs next to nothing, and it lets the completion step add the pair it has just built without copying it again. What the base class does with the returned list still has to be checked; if it relied on getting the same instance back each time, it would now see untouched defaults instead, which is the wanted behaviour.

Take a loaded list that holds only "syncBy" with some value. Under the present lines the check finds the key, adds nothing, and the list ends with one entry. Under the new lines "syncBy" is again left alone, and "isDiagramDisclaimerHidden" with false is appended, giving two entries. Take instead a list that holds only "isDiagramDisclaimerHidden" with true. Both versions append "syncBy" with PanAndZoom and leave the true in place, so a user who has dismissed the disclaimer does not get it back.

The comparison stays an exact one on the key, and a key that is present counts as present whatever its value is, which is the rule the current comment states for "syncBy". I do not want to start judging values here. Order is fixed in two ways. Deprecated keys still go before the gaps are filled, although the list would end with the same settings in either order, since no default uses a deprecated key. Among the added entries, "syncBy" comes first, as in the defaults, so a list lacking both gets them in that order.

Two effects reach beyond this class. Clients will now receive the disclaimer setting with false where it used to be absent; they probably treat absence as not hidden already, so the meaning should be the same. The next save of a completed list will probably write the extra entry to the file, which is harmless because the key is one the defaults already use. The constructor keeps its signature, so the context that creates this backend with just its logger factory needs no change.

Tests should pin down four things. A file with only "syncBy" loads with the disclaimer setting at false. A file with the disclaimer at true keeps it and gains "syncBy". An empty list ends with both defaults in their declared order. Finally, changing a value on a list that came from the defaults, then loading defaults or an incomplete file again, must yield PanAndZoom and false; that last case guards against anyone turning the defaults back into a shared instance.

@@ -9,6 +9,10 @@
 
 namespace AlraNex.Backend.Implementation.Manager.Settings;
 
+/// <summary>
+/// Settings file backend for desktop web. After post-processing, the settings contain every setting
+/// that has a default, either with its loaded value or with the default one.
+/// </summary>
 public class DesktopWebSettingsFileBackend : SettingsFileBackend
 {
     public DesktopWebSettingsFileBackend(ILoggerFactory loggerFactory) : base(loggerFactory, AlraNexConfiguration.Paths.DefaultSettingsFilePath)
@@ -26,17 +30,17 @@
 
     protected override List<SettingPair> GetDefaultSettings()
     {
-        // The same static list instance is returned every time, so edits made after load alter the
-        // defaults too.
-        return DefaultSettings;
+        // A new list with new pairs is returned every time, so edits made after load never reach the
+        // defaults.
+        return CreateDefaultSettings();
     }
 
     protected override void PostProcess(List<SettingPair> settings)
     {
-        // Deprecated keys are removed before the syncBy check so a loaded file ends with a single
-        // sync setting.
+        // Deprecated keys are removed before missing defaults are added so a loaded file ends with a
+        // single sync setting.
         RemoveDeprecatedSettings(settings);
-        RemoveInvalidSyncBySettingFroDesktopWeb(settings);
+        AddMissingDefaultSettings(settings);
     }
 
     private void RemoveDeprecatedSettings(List<SettingPair> settings)
@@ -55,20 +59,30 @@
     }
 
     /// <summary>
-    /// Adds a "syncBy" setting with the value "Pan" if no "syncBy" setting is contained.
+    /// Adds each default setting whose key is not contained yet, in the order of the defaults.
     /// </summary>
-    private void RemoveInvalidSyncBySettingFroDesktopWeb(List<SettingPair> settings)
+    private void AddMissingDefaultSettings(List<SettingPair> settings)
     {
-        // Only adds syncBy when it is missing; an existing syncBy value is kept whatever it holds.
-        if (settings.All(x => x.Key != "syncBy"))
+        foreach (var defaultSetting in CreateDefaultSettings())
         {
-            settings.Add(new SettingPair { Key = "syncBy", Value = AlraNexConstants.SyncBy.PanAndZoom.ToString()});
+            // Only adds a setting when it is missing; an existing value is kept whatever it holds.
+            if (settings.All(x => x.Key != defaultSetting.Key))
+            {
+                settings.Add(defaultSetting);
+            }
         }
     }
 
-    private static readonly List<SettingPair> DefaultSettings = new()
+    /// <summary>
+    /// Builds the default settings. Each setting listed here is also added to loaded settings that
+    /// lack it.
+    /// </summary>
+    private static List<SettingPair> CreateDefaultSettings()
     {
-        new SettingPair { Key = "syncBy", Value = AlraNexConstants.SyncBy.PanAndZoom.ToString() },
-        new SettingPair { Key = "isDiagramDisclaimerHidden", Value = false }
-    };
+        return new List<SettingPair>
+        {
+            new SettingPair { Key = "syncBy", Value = AlraNexConstants.SyncBy.PanAndZoom.ToString() },
+            new SettingPair { Key = "isDiagramDisclaimerHidden", Value = false }
+        };
+    }
 }
